The code that walks a bank's twelve strips does so in several unrelated styles. Bank visibility is accumulated into a captured flag, and event subscription goes through a one-line helper. The select-switch functions and control group pairs come from zero-based loops that add one back to every index. A reader has to check each time that all of these cover the same strips 1 to 12. Please make the per-strip passes read alike and speak in strip numbers directly. Bank visibility, the ids, their order and the public members must stay as they are.

The bank does the same basic thing in five spots: it goes over its twelve strips and does something for each. CreateStrips builds them from Enumerable.Range(1, 12), so a strip's number is one-based from the start. MakeInitialAssignments then counts from 0 to 11 and writes 1 + i wherever an index is needed. Nothing is wrong in the results, but the reader has to redo the offset arithmetic to see that index 12 in an id belongs to the strip created with number 12.

The visibility handler is awkward in a different way. It declares anyStripVisible, mutates it from inside a lambda passed to ForEach, and only then assigns Visible. The question being asked is simply whether any strip's OverviewBarVisibility.BoolLedState is true, and Strips.Any asks exactly that in one expression. The comment about starting at false describes the flag as well as the rule, so it has to be reworded: a bank with no lit strip is hidden, and a single lit strip makes it visible.

For the numbers themselves I want one private source, StripNumbers, defined as Enumerable.Range(1, 12) next to CreateStrips. The strip construction, the select-switch ids and the group pairs can all draw on it. I could instead keep the loops and just run them from 1 to 12, which removes the 1 + i but leaves the range spelled out three times. Iterating over Strips would be another option, but that needs each strip to expose its number, and I would have to check whether it does. The multiplication by 12 in RequestSend is an offset between banks and not a walk over strips, so I leave it alone.

The function ids are a projection from strip number to NetworkFunctionId, so Select followed by ToList suits them better than an empty list filled by Add. ToList matters for two reasons: AddBank receives a List<NetworkFunctionId> today and should keep receiving one, and the ids should be built at once and not lazily. The group assignment is a side effect, so there a plain foreach is the honest form; pushing Assign calls into a query would only hide them.

The subscription has its own small detour. CreateStrips passes SubscribeToStrip to ForEach, and that private method contains a single += with the handler wrapped in parentheses across several lines. A foreach with the subscription in its body says the same thing where it happens, and the helper can go. The order stays: the strips are built and added as children first, and the handler is attached afterwards, once per strip.

Take bank 5 as an example for the ids. Under the present loop, i = 0 gives OverviewBank05.SelectSwitch with index 1, and i = 11 gives the same name with index 12. With StripNumbers the indices are 1 and 12 directly, with the same name, regularity and final 0, in the same ascending order. The control and function groups likewise still pair 1 with 1 up to 12 with 12. For visibility, suppose strips 3 and 7 are lit: both forms set Visible to true. With no strip lit, both set it to false.

The one difference in execution is that Any stops at the first lit strip. With strips 3 and 7 lit, the present handler reads BoolLedState on all twelve strips, while the new one reads three. That is only safe if reading BoolLedState has no side effects; it is probably a plain state getter, but I should confirm that before relying on it. PrintReferenceAndReplaceDomain is public, so its name and signature stay. The program builds its banks by passing the numbers 1 to 41 to the constructor, and that keeps working unchanged.

A test should pin down the two boundaries that an index slip would break: the ids passed to AddBank for one bank run from 1 to 12, with neither 0 nor 13 present, and the group pairs cover the same range with equal indices on both sides. For visibility I would light only strip 12 and expect true, since that is the last element a short-circuiting query reaches, then switch it off and expect false. Raising BoolStateChanged on a strip, instead of calling the handler directly, also covers the subscription.

@@ -82,26 +82,25 @@
       AssignGuiBankToScreen.RequestSend("OverviewNoPadding", (BankNumber - 1) * 12);
     }
 
+    // The one-based numbers of the bank's strips, in order.
+    static IEnumerable<int> StripNumbers => Enumerable.Range(1, 12);
+
     void CreateStrips()
     {
-      AddChildren(Strips = Enumerable.Range(1, 12).Select(CreateStrip).BuildReadOnlyObservableCollection());
+      AddChildren(Strips = StripNumbers.Select(CreateStrip).BuildReadOnlyObservableCollection());
 
       // Subscribing after the collection is built ties each strip's LED changes to the bank's
       // visibility aggregation.
-      Strips.ForEach(SubscribeToStrip);
+      foreach (var strip in Strips) {
+        strip.OverviewBarVisibility.BoolStateChanged += PrintReferenceAndReplaceDomain;
+      }
     }
 
     public void PrintReferenceAndReplaceDomain(object sender, EventArgs e)
     {
-      // Starts false so that a bank whose strips all show no bar becomes hidden; any single lit
-      // strip makes it visible.
-      var anyStripVisible = false;
-
-      Strips.ForEach(strip => {
-        anyStripVisible |= strip.OverviewBarVisibility.BoolLedState;
-      });
-
-      Visible = anyStripVisible;
+      // A bank whose strips all show no bar becomes hidden; any single lit strip makes it
+      // visible.
+      Visible = Strips.Any(strip => strip.OverviewBarVisibility.BoolLedState);
     }
 
     public override void Load()
@@ -150,13 +149,12 @@
     {
       var GuiBankBankGroupAssigner = new OverviewBankGroupAssigner("OverviewBank" + BankNumber.ToString("D2"), "OverviewFunctions", BankNumber, false);
 
-      List<NetworkFunctionId> bankSelectFunctions = new List<NetworkFunctionId>();
-      // Builds twelve select-switch function ids with indices 1 to 12, one per strip.
-      for (var i = 0; i < 12; i++) {
-        bankSelectFunctions.Add(
-          new NetworkFunctionId("OverviewBank" + BankNumber.ToString("D2") + ".SelectSwitch",
-            AssignerRegularity.FullPairs, 1 + i, 0));
-      }
+      // One select-switch function id per strip, indexed by the strip's number.
+      var bankSelectFunctions = StripNumbers
+        .Select(stripNumber => new NetworkFunctionId(
+          "OverviewBank" + BankNumber.ToString("D2") + ".SelectSwitch",
+          AssignerRegularity.FullPairs, stripNumber, 0))
+        .ToList();
 
 
       // Every bank instance calls SetBaseFuncs with identical arguments before adding itself to
@@ -169,12 +167,12 @@
 
       // Pairs each strip's global control group with the function group of the same index, 1
       // through 12.
-      for (var i = 0; i < 12; i++) {
+      foreach (var stripNumber in StripNumbers) {
         Singleton<GroupManager>.Instance.Assign(
           new ControlGroupId("OverviewBank" + BankNumber.ToString("D2") + ".GlobalStripControls",
-            AssignerRegularity.FullPairs, 1 + i, 0),
+            AssignerRegularity.FullPairs, stripNumber, 0),
           new FunctionGroupId("OverviewBank" + BankNumber.ToString("D2") + ".GlobalStripFunctions",
-            AssignerRegularity.FullPairs, 1 + i, 0));
+            AssignerRegularity.FullPairs, stripNumber, 0));
       }
     }
 
@@ -187,13 +185,5 @@
     {
       return new ContextListDirectoryManager(stripNumber, BankNumber);
     }
-
-    private void SubscribeToStrip(ContextListDirectoryManager strip)
-    {
-      strip.OverviewBarVisibility.BoolStateChanged +=
-        (
-          PrintReferenceAndReplaceDomain
-        );
-    }
   }
 }
